After typing the password in the raw connect editor, the user must reach for the mouse or tab to the button to test or connect, because Enter does nothing there. Enter in the password box should act like clicking that button, so the login can be finished from the keyboard.

The password box is set up with one handler, for TextChanged, so the only thing the control learns from it is that its text is different. Enter changes no text in a single-line box, so the key is lost, and Windows typically answers it with a beep. The password is the last thing typed before trying the login, and the button comes right after it in tab order, 7 then 8, so Enter is the key most people will try.

I handle KeyPress on the password box and forward Enter to TestOrConnectButton.PerformClick. Calling TestConnect or Connect directly would mean choosing the mode a second time and repeating whatever the click handler does about failures. Going through the button keeps one path, and PerformClick also does nothing when the button is hidden or disabled, so the key never does more than the mouse could. I prefer KeyPress to KeyDown because the beep comes from the character message, and marking that event as handled silences it. I leave the other boxes alone: Enter in the host or port box would usually come before the form is complete.

Take the password TIGER. Typing T raises KeyPress with KeyChar 'T'; the new handler returns at once and the letter reaches the box as it does today. Pressing Enter afterwards gives KeyChar 13: today no handler reacts and nothing is attempted, while with the new handler the event is marked handled and the button's Click is raised once. Enter on an empty password takes the same route as a click with an empty password, so the user should get the same complaint.

If a host form has an accept button, the form takes Enter before the box sees it, so such dialogs keep their present behaviour. A test should show the control on a form, send Enter to the password box and check that AttemptedTestConnection fires once in test mode, then check that an ordinary letter triggers no attempt. Setting Password from code raises no key event, so callers doing that see no difference.

@@ -378,6 +378,22 @@
 		}
 
 		/// <summary>
+		/// Lets the Enter key in the password box stand in for a click on the
+		/// test or connect button.
+		/// </summary>
+		private void PasswordTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Enter)
+				return;
+
+			// Marked as handled so that the single-line box does not beep.
+			e.Handled = true;
+
+			// PerformClick does nothing while the button is hidden or disabled.
+			this.TestOrConnectButton.PerformClick();
+		}
+
+		/// <summary>
 		/// This is where we handle events when the user clicks the test connection
 		/// button (in the lower right hand corner).
 		/// </summary>
@@ -541,6 +557,8 @@
 			this.PasswordTextBox.Size = new System.Drawing.Size(80, 20);
 			this.PasswordTextBox.TabIndex = 7;
 			this.PasswordTextBox.Text = "";
+			this.PasswordTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(
+				this.PasswordTextBox_KeyPress);
 			this.PasswordTextBox.TextChanged += new System.EventHandler(
 				this.ConfigSet_TextChanged);
 
